When a character is snapped back to its saved pose, ApplyData describes a curve that simply stays at 1 or 0 as a straight line running from time 0 to time 0. A line with no length is confusing to read and depends on how the engine treats it. State the constant values plainly, and keep the restored position, mirroring, fade and focus as they are.

ApplyData replays the recorded state by calling Move, Flip, one of FadeIn or FadeOut, and one of FocusIn or FocusOut, with a duration of 0 wherever a duration is taken. The tweened calls also need a curve, and the method prepares two: enableCurv from AnimationCurve.Linear(0, 1, 0, 1) and disableCurv from AnimationCurve.Linear(0, 0, 0, 0). The argument order is start time, start value, end time, end value, so each of these is a line whose start and end are the same point.

That is an awkward way to say "always 1" or "always 0". The slope of a line is its change in value over its change in time, which here is 0 over 0, so the meaning rests on the engine coping with a degenerate span. It also reads badly: the four numbers look like a ramp until one works out which are times, and a comment has to explain it. The names enableCurv and disableCurv describe when the curves are used, not what they return.

What the calls want is a curve that holds one value. A curve with a single key does exactly that, because evaluating it before, at or after the key gives the key's value. I build it in a small private static method that takes the value, so each call states the 1 or 0 it passes. Stretching the line to Linear(0, 1, 1, 1) would remove the empty span, but it would still repeat the value and invent an end time that means nothing. AnimationCurve has a ready-made constant factory in newer Unity releases, but it needs a minimum engine version that I would have to check first, whereas the Keyframe constructor is long established.

Take _isFadeIn as true. Today FadeIn gets a duration of 0 and a curve defined by a start and an end both at time 0 with value 1; afterwards it gets the same duration and a curve with one key at time 0 and value 1. With _isFocusIn false, FocusOut gets value 0 in both cases, first from two coinciding points and then from one key. Move keeps its 1. The order of the calls, the branches and the closing colour refresh do not change, and neither does the signature of ApplyData, so nothing changes for callers.

One small difference is that Move, FadeIn and FocusIn no longer share a curve instance, since each call creates its own. That is harmless, and slightly safer if anything ever modifies a tween's curve in place. The comment at the top of the method has to be rewritten, because it describes the two zero-length curves; its warning that skip mode must be off still applies and stays. A test should record each combination of fade and focus with a position, call ApplyData with skip mode off, and check that the tweens settle on the matching end values.

@@ -257,28 +257,26 @@
 		/// </summary>
 		public void ApplyData()
 		{
-			// Both curves span zero time, with key values of 1 and 0 respectively. Every call
-			// below passes a zero duration, so each tween snaps to its end. Skip mode must be off
-			// first, or these calls only record state again.
-			AnimationCurve enableCurv = AnimationCurve.Linear(0, 1, 0, 1);
-			AnimationCurve disableCurv = AnimationCurve.Linear(0, 0, 0, 0);
-			Move(_position, 0, enableCurv);
+			// Every tweened call below passes a zero duration and a curve that holds the end
+			// value: 1 for moved, shown and focused, 0 for hidden and unfocused. Skip mode must
+			// be off first, or these calls only record state again.
+			Move(_position, 0, ConstantCurve(1));
 			Flip(_isFlip);
 			if(_isFadeIn)
 			{
-				FadeIn(0, enableCurv);
+				FadeIn(0, ConstantCurve(1));
 			}
 			else
 			{
-				FadeOut(0, disableCurv);
+				FadeOut(0, ConstantCurve(0));
 			}
 			if(_isFocusIn)
 			{
-				FocusIn(0, enableCurv);
+				FocusIn(0, ConstantCurve(1));
 			}
 			else
 			{
-				FocusOut(0, disableCurv);
+				FocusOut(0, ConstantCurve(0));
 			}
 			// Applies the colour directly, without waiting for a LateUpdate in which the tween is
 			// enabled.
@@ -286,6 +284,16 @@
 		}
 
 		/// <summary>
+		/// 時間によらず一定の値を返すカーブを作る
+		/// </summary>
+		/// <param name="value"></param>
+		private static AnimationCurve ConstantCurve(float value)
+		{
+			// A curve with a single key evaluates to that key's value at any time.
+			return new AnimationCurve(new Keyframe(0, value));
+		}
+
+		/// <summary>
 		///  毎フレーム更新
 		/// </summary>
 		private void LateUpdate()
